The top-three popup repeats the same logic three times. Filling first, second and third place is written out as three near-identical blocks, and the three reward buttons are three copies of one handler that differ only in a digit. Any change to how a place is shown, such as the "---" placeholder or the title text of the reward popup, has to be made three times, and the copies can drift apart. Rework the popup so each place follows one shared rule. What players see and which buttons work must stay exactly as today.

CreateUI has three blocks that are the same except for the index and the pair of labels. Each block checks `topData.UserList.Count` against 1, 2 or 3. If the entry exists, it writes that entry's `DisplayName` into the name label and `DoanDuCount.ToString()` into the count label. If it does not, it writes "---" and `string.Empty`. The reward handlers repeat this pattern. `OnPhanThuongTop1Click`, `OnPhanThuongTop2Click` and `OnPhanThuongTop3Click` each build a fresh `HTTPDanhSachPhanThuongResponse`, set its `PhanThuongList` to `PhanThuongTop1`, `PhanThuongTop2` or `PhanThuongTop3` from `m_serverConfig`, and pass two strings to `DanhSachPhanThuongPopup.Create`. Those strings differ only in the digit after "Top".

Nothing is wrong with the output. The weakness is that the rule for "show place N" lives in three copies, and so does "show rewards for place N". Someone changing the placeholder, the count format or the popup wording has to find every copy. Copies like these tend to go out of step, and a typo in one digit would be easy to miss in review because the blocks look alike. The popup only has the two jobs, and both are written three times over, so this is the file's main structural problem.

I want one routine per job. Filling a place becomes a private `ShowPlace` method that takes the response, a zero-based index and the two labels for that place. It applies the same test the blocks use now. An entry exists when `Count > index`, which for index 0, 1 and 2 is the same as today's `>= 1`, `>= 2` and `>= 3`. CreateUI keeps its signature. It gathers the existing label fields into two small arrays in place order and loops over the places, handing each pair to `ShowPlace`. The number of places becomes a constant, and the "---" placeholder becomes a named constant, so each is defined once.

The serialized fields `top1Name`, `top1TamBaoCount` and the rest stay as they are. They are public and are probably wired up in the prefab that `Create` loads from "Prefab/GUI/TopHoangCungPopup". Renaming them or replacing them with serialized arrays would break that wiring without any compiler error. Building the arrays inside CreateUI from the existing fields avoids that risk. It costs two tiny allocations each time the popup opens, which is negligible.

I considered a loop over a larger slice of `UserList`, since the response type's name suggests it can hold more than three users. But the popup has labels for exactly three places and rewards only for top 1 to 3. Showing more would need new UI and is a different task. The constant keeps the loop bounded at three, and the arrays have exactly three elements, so the two always agree.

For the rewards, I keep the three public handlers with their current names. They are probably bound to buttons by method name, as NGUI click messages usually are, so removing or renaming them would silently disconnect the buttons. Each handler shrinks to a single call to a private `ShowRewards(int place)` with the 1-based place number. That method builds the response and picks the matching list from `m_serverConfig` with a switch on the place. The property type of `PhanThuongTop1` and its siblings is not something I want to name here, so the switch assigns `response.PhanThuongList` directly in each case, much as the handlers do now, and never stores the list in a local of an assumed type.

The strings are built from the place number. "Phần thưởng cho " plus "Top" plus the number gives "Phần thưởng cho Top1" for place 1. "Top1" plus " sẽ nhận được :" gives "Top1 sẽ nhận được :". These match the current literals character for character, including the space before the colon. Places 2 and 3 work the same way. Players see the same titles as before.

The switch needs a default. Only 1, 2 and 3 are ever passed, and only by the three handlers, so any other value can only be a programming mistake. Returning without opening a popup is the quietest response and matches how the file already treats a missing place: it shows nothing meaningful instead of failing. I document the accepted range on the method so the limit is explicit.

Here is an example with two users, A with count 5 and B with count 3. The current code passes `Count >= 1` and `Count >= 2`, writes "A"/"5" and "B"/"3", then fails `Count >= 3` and writes "---" and an empty string into the third pair. In the new loop, index 0 checks `2 > 0` and index 1 checks `2 > 1`, both true, so the same names and counts are written. Index 2 checks `2 > 2`, which is false, so the third pair gets "---" and `string.Empty`. With an empty list, every index fails `0 > index` and all three places show the placeholder, which is what the doc comment on CreateUI already promises. That comment stays accurate, so I leave it alone.

For a second example, a player clicks the second reward button. Today the handler assigns `m_serverConfig.PhanThuongTop2` and opens the popup with "Phần thưởng cho Top2" and "Top2 sẽ nhận được :". After the change, `OnPhanThuongTop2Click` calls `ShowRewards(2)`. The switch picks `PhanThuongTop2`, and the concatenation produces the same two strings, so the call to `DanhSachPhanThuongPopup.Create` is identical.

Some comments need updating. The summary above `OnPhanThuongTop1Click` says the handler wraps the first-place rewards in a fresh response. After the change the handler only delegates, so the comment should say that and explain why the three handlers keep their names. `ShowRewards` gets its own summary describing the wrapping. The header comment says the three click handlers read only the stored config. That stays true, because they reach `m_serverConfig` through `ShowRewards` and read nothing else, so I leave the header as it is.

`Create` does not change. The payment code calls it with a top-list response and `ServerDoanDuConfig`, and that call compiles and behaves exactly as before. `Release`, the `instance` field and the close handler are untouched. The order of work inside `Create` also stays: the config is stored before `CreateUI` runs.

A test should pin down the visible output for lists of zero, one, two, three and four entries. For each place it should check the name label text and the count label text, including the exact "---" placeholder and the empty count. It should also confirm that a fourth entry never appears. For the rewards, it should check that each of the three public handlers opens the popup with the exact title and subtitle strings and with the list matching its place. That catches any slip in the string building or in the switch.

@@ -18,6 +18,9 @@
     public UILabel top3TamBaoCount = null;    
 
     private HTTPDanhSachPhanThuongDoanDuDatMoc m_serverConfig;
+
+    private const int PLACE_COUNT = 3;
+    private const string EMPTY_PLACE_NAME = "---";
 
     public static TopHoangCungPopup instance = null;
 
@@ -61,65 +64,75 @@
     /// </summary>
     public void CreateUI(HTTPGetTop10DoanDuRespone topData)
     {
-        if (topData.UserList.Count >= 1)
+        UILabel[] nameLabels = new UILabel[] { top1Name, top2Name, top3Name };
+        UILabel[] countLabels = new UILabel[] { top1TamBaoCount, top2TamBaoCount, top3TamBaoCount };
+
+        for (int index = 0; index < PLACE_COUNT; index++)
         {
-            top1Name.text = topData.UserList[0].DisplayName;
-            top1TamBaoCount.text = topData.UserList[0].DoanDuCount.ToString();
-        }
-        else
-        {
-            top1Name.text = "---";
-            top1TamBaoCount.text = string.Empty;
-        }
-
-        if (topData.UserList.Count >= 2)
-        {
-            top2Name.text = topData.UserList[1].DisplayName;
-            top2TamBaoCount.text = topData.UserList[1].DoanDuCount.ToString();
-        }
-        else
-        {
-            top2Name.text = "---";
-            top2TamBaoCount.text = string.Empty;
-        }
-
-        if (topData.UserList.Count >= 3)
-        {
-            top3Name.text = topData.UserList[2].DisplayName;
-            top3TamBaoCount.text = topData.UserList[2].DoanDuCount.ToString();
-        }
-        else
-        {
-            top3Name.text = "---";
-            top3TamBaoCount.text = string.Empty;
+            ShowPlace(topData, index, nameLabels[index], countLabels[index]);
         }
     }
 
     /// <summary>
-    /// Wraps the first-place rewards in a fresh response so DanhSachPhanThuongPopup can list them.
-    /// The other two handlers do the same for second and third place.
+    /// Fills one place from the entry at the given zero-based index, or shows the placeholder
+    /// name and an empty count when the list has no entry there.
+    /// </summary>
+    private void ShowPlace(HTTPGetTop10DoanDuRespone topData, int index, UILabel nameLabel, UILabel countLabel)
+    {
+        if (topData.UserList.Count > index)
+        {
+            nameLabel.text = topData.UserList[index].DisplayName;
+            countLabel.text = topData.UserList[index].DoanDuCount.ToString();
+        }
+        else
+        {
+            nameLabel.text = EMPTY_PLACE_NAME;
+            countLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first-place rewards. The other two handlers do the same for second and third
+    /// place; the buttons call them by name, so all three keep their names.
     /// </summary>
     public void OnPhanThuongTop1Click()
     {
-        HTTPDanhSachPhanThuongResponse response = new HTTPDanhSachPhanThuongResponse();
-        response.PhanThuongList = m_serverConfig.PhanThuongTop1;
-
-        DanhSachPhanThuongPopup.Create("Phần thưởng cho Top1", "Top1 sẽ nhận được :", response);
+        ShowRewards(1);
     }
 
     public void OnPhanThuongTop2Click()
     {
-        HTTPDanhSachPhanThuongResponse response = new HTTPDanhSachPhanThuongResponse();
-        response.PhanThuongList = m_serverConfig.PhanThuongTop2;
-
-        DanhSachPhanThuongPopup.Create("Phần thưởng cho Top2", "Top2 sẽ nhận được :", response);
+        ShowRewards(2);
     }
 
     public void OnPhanThuongTop3Click()
     {
+        ShowRewards(3);
+    }
+
+    /// <summary>
+    /// Wraps the reward list for the given place (1 to 3) in a fresh response so
+    /// DanhSachPhanThuongPopup can list them. Any other place opens nothing.
+    /// </summary>
+    private void ShowRewards(int place)
+    {
         HTTPDanhSachPhanThuongResponse response = new HTTPDanhSachPhanThuongResponse();
-        response.PhanThuongList = m_serverConfig.PhanThuongTop3;
+        switch (place)
+        {
+            case 1:
+                response.PhanThuongList = m_serverConfig.PhanThuongTop1;
+                break;
+            case 2:
+                response.PhanThuongList = m_serverConfig.PhanThuongTop2;
+                break;
+            case 3:
+                response.PhanThuongList = m_serverConfig.PhanThuongTop3;
+                break;
+            default:
+                return;
+        }
 
-        DanhSachPhanThuongPopup.Create("Phần thưởng cho Top3", "Top3 sẽ nhận được :", response);
+        string topName = "Top" + place;
+        DanhSachPhanThuongPopup.Create("Phần thưởng cho " + topName, topName + " sẽ nhận được :", response);
     }
 }
